When someone refuses calendar access on Android, adding a showtime to the calendar just stops without a word, while iOS users are told where to turn access on. Android users should also be told that access is off, and be able to get to the app's settings from there.

When calendar access is refused, CheckAndRequestCalendarPermission only speaks up if DeviceInfo.Platform is iOS: it shows an alert pointing to the iPhone settings path, then returns false. Any other platform goes straight to return false. The confirmation page binds its calendar button to CreateCalendarEventCommand, which probably relies on this result, so on Android the tap seems to do nothing. It gets worse once Android stops showing its permission prompt after repeated refusals, because the request then comes back denied at once and every later tap is equally silent.

I want an Android branch beside the iOS one. Reusing the iOS message would be wrong, since its text names the iPhone path. Android settings menus also vary between devices, so a written path would be unreliable. Xamarin.Essentials, which already supplies DeviceInfo and the permission calls here, has AppInfo.ShowSettingsUI to open the app's own settings page. A DisplayAlert with two buttons lets the user choose whether to go there. I keep the iOS alert exactly as it is, and I test for Android explicitly so that no other platform gains a dialog.

The result stays false even if the user picks Open Settings. The settings page opens outside this flow, and nothing at this point can tell whether access was turned on, so returning true would be a guess. The user comes back and taps the calendar button again, and the fresh status check then finds both permissions granted. The summary comment mentions only the iOS hint, so it has to describe this too. The case where exactly one permission was already granted still requests nothing and gives false.

Take Android with write and read both denied: today the result is false with no alert; afterwards the alert appears, Open Settings opens the settings page, Not Now just dismisses it, and both give false. The same refusal on iOS gives the same single-button alert and false as now. A test should pin down those three outcomes, and that the settings page opens only on acceptance.

@@ -585,9 +585,10 @@
         /// <summary>
         /// Requests access only when neither read nor write is granted. It first shows a rationale
         /// if both permissions call for one, then asks for write and then read, and returns true
-        /// only if both are now granted; on iOS a refusal adds a settings hint. If exactly one was
-        /// already granted, nothing is requested and the result is false; if both were, it returns
-        /// true.
+        /// only if both are now granted. On iOS a refusal adds a settings hint; on Android it
+        /// offers to open the app's settings page, and the result is false even if access is then
+        /// turned on there, so the command has to be run again. If exactly one was already
+        /// granted, nothing is requested and the result is false; if both were, it returns true.
         /// </summary>
         public async System.Threading.Tasks.Task<bool> CheckAndRequestCalendarPermission()
         {
@@ -610,6 +611,16 @@
                         if (DeviceInfo.Platform == DevicePlatform.iOS)
                         {
                             await App.Current.MainPage.DisplayAlert("Calendar permission has been denied", "You can turn access on from your iPhone Settings->Privacy->Calendars.", "OK");
+                        }
+                        else if (DeviceInfo.Platform == DevicePlatform.Android)
+                        {
+                            // Android may stop showing its own prompt after repeated refusals, so
+                            // the settings page can be the only way left to grant access.
+                            var openSettings = await App.Current.MainPage.DisplayAlert("Calendar permission has been denied", "You can turn access on under Permissions in the app's settings.", "Open Settings", "Not Now");
+                            if (openSettings)
+                            {
+                                AppInfo.ShowSettingsUI();
+                            }
                         }
                         return false;
                     }
